Tidy up the core-tracking code in the work-order record class, where the same logic is written out twice. ManageCoreRecords works out the core destination for itself even though Get_CoreDestination_Type already gives that answer, and the two yes/no checks for cores and credited cores repeat the same body apart from the stored procedure they call. A future change to either rule could easily reach one copy and miss the other. Each rule should exist in one place. Public names, signatures, procedure calls and results must all stay exactly as they are.

I see two pieces of repeated logic in the core-tracking code. The first is the choice of CoreDestination. ManageCoreRecords declares Dest as CoreDestination.WorkOrder, then tests Is_RepairOrder and assigns either CoreDestination.RepairOrder or CoreDestination.WorkOrder again. The summary on Get_CoreDestination_Type describes the same mapping, and even notes that ManageCoreRecords makes the choice inline instead of reading the property. So the duplication is known and documented, but still there.

The second is the pair Does_WOorRO_HaveCore and DoesOTCInvoiceHaveCreditedCore. Both build a SqlCommand, add @wo_overview_id, call Long_SP, dispose the command, and turn the long into a bool with an if/else around lngID > 0. The only difference between the bodies is the procedure name: Cores_GetAllCores_ForWO_ID in one and Cores_GetAllCreditedCores_ForWO_ID in the other. A reader has to compare some fifteen lines to find that one difference, and the meaning of a positive result is stated twice.

None of this gives a wrong answer today. The risk is drift. If the destination rule ever gains a case, the property and the inline block have to change together, because a core would otherwise be looked up or inserted under a different type from the one the property reports. The same goes for the threshold in the two checks: if one copy moves and the other does not, two questions that look parallel stop being parallel, and nothing at compile time points that out.

For the destination, the remedy is already in the class. Dest can be initialised from Get_CoreDestination_Type, which by its summary gives RepairOrder for a repair order and WorkOrder for anything else. I keep the local variable instead of reading the property at each use inside the loop. That way the value is still fixed once before the first row, as it is now, and the code in the loop needs no attention. The sentence in the property's summary about the inline choice becomes false at that point, so it has to change to say that ManageCoreRecords reads the property.

For the two checks, I want one private static method that takes the connection string, the procedure name and the record id, and returns whether the result is above zero. Each public method then becomes a single return that names its own procedure. I prefer passing the procedure name over a bool such as "credited only", because a bare true or false at the call would say less than the name does, and the shared method would need a branch to turn it back into a name. Having one public method call the other is not an option either, since they ask the database different questions.

I also considered folding the two public methods into one, but both are public static and may well be used from elsewhere in the program, so their names and signatures stay. ManageCoreRecords keeps its signature too; the save code calls it when bAutoAddCores is set, and that call is unaffected. The shared method is private because nothing outside the class has a reason to hand it a procedure name.

Taking Does_WOorRO_HaveCore first, suppose Cores_GetAllCores_ForWO_ID gives 3 for some record. The present lines store 3 in lngID, find it greater than zero and return true; the new lines store 3 in lngResult and return the value of lngResult > 0, which is also true. If the procedure gives 0, the present code goes to the else branch and returns false, and the new comparison is false as well. A result of -1 is false in both, because the comparison remains strictly greater than zero.

For the destination, with Is_RepairOrder true the present block starts at WorkOrder and is then overwritten with RepairOrder; the new line takes RepairOrder straight from the property. With Is_RepairOrder false, the present block assigns WorkOrder twice and the new line yields it once. The value that reaches the loop is the same in both cases.

A few details I keep on purpose. The parameter is still added by name and value, so its type is inferred from a long exactly as before. Dispose still runs after Long_SP returns, and an exception from Long_SP still propagates without being caught. Wrapping the command in a using block would be tempting, but it would alter what happens on failure, and that is a separate matter from removing repetition.

A test should pin the procedure name each public check sends, since swapping the two is the one mistake this shape makes easy: a record that has a core but no credited core should give true from the first check and false from the second. It should also cover results of 1, 0 and a negative number to hold the boundary. For ManageCoreRecords, one repair order and one work order, each with a part that has no core yet, should produce cores with the RepairOrder and WorkOrder destination respectively.

@@ -232,7 +232,7 @@
         /// <summary>
         /// Maps the record type to a core destination: a repair order gives
         /// CoreDestination.RepairOrder, and anything else gives CoreDestination.WorkOrder.
-        /// ManageCoreRecords makes the same choice inline instead of reading this property.
+        /// ManageCoreRecords reads this property once, before it goes through the parts.
         /// </summary>
         public CoreDestination Get_CoreDestination_Type
         {
@@ -319,15 +319,7 @@
                 // cell in those columns, throws InvalidCastException.
                 tbl = Parts.List_Parts_ForCoreProcessing(dbString, this.PrimaryKey);
 
-                CoreDestination Dest = CoreDestination.WorkOrder;
-                if ((Is_RepairOrder == true))
-                {
-                    Dest = CoreDestination.RepairOrder;
-                }
-                else
-                {
-                    Dest = CoreDestination.WorkOrder;
-                }
+                CoreDestination Dest = Get_CoreDestination_Type;
 
                 for (int intCtr = 0; (intCtr <= (tbl.Rows.Count - 1)); intCtr++)
                 {
@@ -450,21 +442,7 @@
         /// </summary>
         public static bool Does_WOorRO_HaveCore(string ConnectionString, long WO_Overview_ID)
         {
-            long lngID = 0;
-
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-            cmd.Parameters.Add("@wo_overview_id", WO_Overview_ID);
-            lngID = CalvaTia.Data.AccessSP.Long_SP(ConnectionString, "Cores_GetAllCores_ForWO_ID", cmd);
-            cmd.Dispose();
-            cmd = null;
-            if ((lngID > 0))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsCoreResultPositive(ConnectionString, "Cores_GetAllCores_ForWO_ID", WO_Overview_ID);
         }
 
         /// <summary>
@@ -473,21 +451,21 @@
         /// </summary>
         public static bool DoesOTCInvoiceHaveCreditedCore(string ConnectionString, long WO_Overview_ID)
         {
-            long lngID = 0;
-
+            return IsCoreResultPositive(ConnectionString, "Cores_GetAllCreditedCores_ForWO_ID", WO_Overview_ID);
+        }
+
+        /// <summary>
+        /// Runs a core lookup procedure that takes only @wo_overview_id and gives a single long.
+        /// Any value above zero is true; zero or below is false.
+        /// </summary>
+        private static bool IsCoreResultPositive(string ConnectionString, string ProcedureName, long WO_Overview_ID)
+        {
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
             cmd.Parameters.Add("@wo_overview_id", WO_Overview_ID);
-            lngID = CalvaTia.Data.AccessSP.Long_SP(ConnectionString, "Cores_GetAllCreditedCores_ForWO_ID", cmd);
-            cmd.Dispose();
-            cmd = null;
-            if ((lngID > 0))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            long lngResult = CalvaTia.Data.AccessSP.Long_SP(ConnectionString, ProcedureName, cmd);
+            cmd.Dispose();
+            cmd = null;
+            return (lngResult > 0);
         }
         #endregion
         #region "For Invoicing"
